Saving CTC unloading remarks does not say clearly how far a save got. A Helios validation rejection is logged twice, the second time as an unexpected gateway error. If the local upsert fails after Helios has accepted the remarks, the log does not say that the two sides may differ. If publishing the saved event fails, the caller gets an exception although the remarks are saved, which invites a second submission. Each outcome should have its own single log entry, with the trader reference labelled correctly, and a completed save should return its id even when the event cannot be published.

The save runs in a fixed order: Helios first, then the local upsert, then the saved event. What a failure means depends on which of these has already happened. A rejection by Helios means nothing is held anywhere, a failed upsert means Helios may be ahead of us, and a failed event means the save itself is complete. The present code does not keep these apart, and the log or the caller ends up with the wrong story in each case.

The clearest case is the rejection. The check on `saveResult.Errors` sits inside the same `try` as the gateway call, so the `FaultException<CtcUnloadingRemarksValidationFault>` it throws is caught by the `catch (Exception ex)` directly below. The existing comment there admits as much. Take a result with the errors "Seal missing" and "Weight differs". Today that produces one error entry listing both, then a second saying that an unexpected error occurred while invoking Helios Gateway, with the fault attached. The second entry is wrong: the gateway worked and gave an answer.

With the new lines the same result gives only the first entry, and the caller receives the same fault type with the same two errors in `ValidationErrors`. I get there with a specific `catch` for the validation fault ahead of the general one, which simply rethrows. The check and the throw move into `ThrowIfHeliosRejectedUnloadingRemarks`, so the main method reads as call, verdict, failure.

I considered moving the check below the `try` instead, which needs no extra `catch`. That loses something, though. If the gateway ever returned a null result, or a result whose `Errors` is null, the check would throw outside the `try` and nothing in this stage would log it. Keeping the helper call inside means such a broken answer still lands in the general `catch` and is still recorded as an unexpected error, as it is now.

One consequence of the specific `catch` needs a check. If the gateway client itself threw this exact fault type, it would now pass through without an entry from this method. The fault is built here from `saveResult.Errors`, which suggests that the gateway reports validation through its result and not by throwing this type, so I think this is probably only theoretical.

The helper takes the request and reads the movement reference number from it, where the present rejection message reads it from the mapped object. The unexpected-error message beside it already uses the request for the same purpose, and the mapping presumably carries the number across unchanged. Passing the request also means both Helios messages identify the remarks from one source. The wording of the rejection message stays as it is.

The upsert failure is the more serious case for whoever has to clean up. By the time that `catch` runs, Helios has accepted the remarks, yet the entry only says that an error occurred while upserting. A reader has to know the order of the stages to realise that Helios may hold something the local store does not. The new message adds that fact. It says Helios may be ahead, not that it certainly is, because a timeout could also hide an upsert that did go through. The exception is still rethrown, since the caller must not be told that a save succeeded when its local half failed.

I thought about retrying the upsert at that point, because a short retry could close the gap by itself. I decide against it here. After a timeout it is unclear whether the first attempt was stored, and whether a repeat would update that record or create another depends on how the data provider matches records, which would have to be checked first. Undoing the Helios side is not an option I can build on either, as nothing in these stages offers a way to withdraw remarks. Saying plainly what state things are in is useful and carries no such risk.

The third case changes what a caller gets. `PublishUnloadingRemarksSavedEvent` is called bare, just before the response is returned, so any exception it throws escapes in place of the response. Suppose the upsert returned id 42 and publishing throws. Today the caller sees a failure, never learns the id, and will quite reasonably try again, which sends the same remarks to Helios a second time. With the new lines the failure is logged with id 42 and the MRN, and the caller receives a response whose `UnloadingRemarksId` is 42.

The cost is that subscribers can miss a saved event while the caller sees success. They miss it today as well when publishing throws; the difference is that the caller no longer gets an exception as a hint. I think that is the right trade, because a caller cannot repair a missing event without repeating the whole save. The error entry carries the id and the MRN, so someone can find the affected remarks. I leave the response without a new warning field, since that would alter the service contract for a condition callers can do little about.

Both failure messages for the Helios and data stages print the trader reference under the label `TraderRed`. I am rewording these two entries anyway, so I correct the label to `TraderRef`. I keep the opening words of both messages, so a search on those still matches, but a saved search that includes the misspelled label, if anyone has one, needs adjusting. The Helios entry also now states that nothing has been stored locally, which holds because that stage rethrows before the data stage starts.

The comments have to follow. The opening description currently names only the Helios and data stages as places where failures are logged and rethrown, so it needs the separate rejection case and the rule that a failed event stays inside the method. The remark that the validation fault is logged again becomes false and goes. On the method's own documentation I add the fault that callers can expect and a short account of the outcomes, since returning the id despite a failed event is part of what a caller may rely on.

Tests should pin the outcomes separately. A result with errors should give the validation fault, exactly one error entry and no upsert. A gateway call that throws, and a result with null `Errors`, should each give the unexpected-error entry and the same exception. A failing upsert should rethrow, mention Helios in its entry and publish nothing. A failing publish should return the id from the upsert and log one error. The plain successful save should still publish once and return the id.

@@ -3,8 +3,11 @@
  * modification time, a default status and the user names. The remarks go to Helios, and only if
  * Helios reports no errors are they upserted through the data provider. The id returned by the
  * upsert is written back onto the domain object, used in the published saved event and returned to
- * the caller. A failure in the Helios stage or the data stage is logged and rethrown, so later
- * stages do not run.
+ * the caller. A rejection by Helios, an unexpected failure in the Helios stage and a failure in the
+ * data stage each have their own log entry and are rethrown, so later stages do not run. A failure
+ * in the data stage can leave Helios ahead of the local store, and its log entry says so. Once the
+ * upsert has succeeded the save counts as done: a failure to publish the event is logged but does
+ * not reach the caller.
  */
 using System;
 using System.Linq;
@@ -45,7 +48,17 @@
         /// Method to save a CTC Unloading Remarks
         /// </summary>
         /// <param name="request">Instance of <see cref="SaveCtcUnloadingRemarksRequest"/></param>
+        /// <remarks>
+        /// The outcome depends on the stage that fails:
+        /// a rejection by Helios or a failed Helios call means that nothing is stored locally;
+        /// a failed upsert is rethrown although Helios has already accepted the remarks;
+        /// a failed saved event is only logged, because the remarks are saved on both sides by then.
+        /// </remarks>
         /// <returns>Instance of <see cref="SaveCtcUnloadingRemarksResponse"/></returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Helios rejected the remarks; the detail is a <see cref="CtcUnloadingRemarksValidationFault"/>
+        /// holding the validation errors
+        /// </exception>
         public SaveCtcUnloadingRemarksResponse SaveCtcUnloadingRemarks(SaveCtcUnloadingRemarksRequest request)
         {
             // A null request and a request without remarks are both rejected with
@@ -91,17 +104,19 @@
                 // Helios is called before the local upsert, and the out value is discarded. Any
                 // error Helios reports stops the save before the data provider is touched.
                 saveResult = HeliosGatewayServiceClient.SaveCtcUnloadingRemarks(ctcUnloadingRemarks, out _);
-                if (saveResult.Errors.Any())
-                {
-                    Logger.Error(x => x.Message("The following Helios Validation errors occurred for CTC Unloading Remarks with MRN: [{0}] {1}{2}", ctcUnloadingRemarks.MovementReferenceNumber, Environment.NewLine, string.Join(Environment.NewLine, saveResult.Errors)));
-                    throw new FaultException<CtcUnloadingRemarksValidationFault>(new CtcUnloadingRemarksValidationFault() { ValidationErrors = saveResult.Errors});
-                }
+                ThrowIfHeliosRejectedUnloadingRemarks(saveResult, request);
+            }
+            catch (FaultException<CtcUnloadingRemarksValidationFault>)
+            {
+                // A rejection is an answer from Helios, not a breakdown of the call. It has already
+                // been logged with its validation errors, so it goes to the caller as it is.
+                throw;
             }
             catch (Exception ex)
             {
-                // The validation fault thrown above also lands here; it is logged again and
-                // rethrown unchanged.
-                Logger.Error(x => x.Message("An unexpected error occurred while invoking Helios Gateway to save Ctc Unloading Remarks with MRN [{0}], TraderRed [{1}]", request.CtcUnloadingRemarks.MovementReferenceNumber, request.CtcUnloadingRemarks.TraderReference).Exception(ex));
+                // Helios gave no usable answer. A result that cannot be read, such as one without
+                // an error collection, also lands here.
+                Logger.Error(x => x.Message("An unexpected error occurred while invoking Helios Gateway to save Ctc Unloading Remarks with MRN [{0}], TraderRef [{1}]. Nothing has been stored locally", request.CtcUnloadingRemarks.MovementReferenceNumber, request.CtcUnloadingRemarks.TraderReference).Exception(ex));
                 throw;
             }
 
@@ -123,19 +138,55 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected error occurred while upserting Ctc Unloading Remarks Data with MRN [{0}], TraderRed [{1}]", request.CtcUnloadingRemarks.MovementReferenceNumber, request.CtcUnloadingRemarks.TraderReference).Exception(ex));
+                // Helios has accepted the remarks by now, so the two sides may differ after this
+                // failure. The log entry says so, because nothing here takes the remarks back from
+                // Helios.
+                Logger.Error(x => x.Message("An unexpected error occurred while upserting Ctc Unloading Remarks Data with MRN [{0}], TraderRef [{1}]. Helios has already accepted these remarks and may be ahead of the local store", request.CtcUnloadingRemarks.MovementReferenceNumber, request.CtcUnloadingRemarks.TraderReference).Exception(ex));
                 throw;
             }
 
             Logger.Debug(x => x.Message("Publishing CTC unloading remarks saved event with ID: [{0}], MRN: [{1}]", (object)ctcUnloadingRemarks.Id, ctcUnloadingRemarks.MovementReferenceNumber));
-            // The event is published only after both the Helios save and the upsert have
-            // succeeded.
-            PublishUnloadingRemarksSavedEvent(ctcUnloadingRemarks.Id, ctcUnloadingRemarks);
+            try
+            {
+                // The event is published only after both the Helios save and the upsert have
+                // succeeded.
+                PublishUnloadingRemarksSavedEvent(ctcUnloadingRemarks.Id, ctcUnloadingRemarks);
+            }
+            catch (Exception ex)
+            {
+                // The remarks are saved on both sides, so the caller still gets the id. An exception
+                // here would look like a failed save and invite a second submission to Helios.
+                Logger.Error(x => x.Message("CTC unloading remarks were saved, but publishing the saved event failed. ID: [{0}], MRN: [{1}]", (object)ctcUnloadingRemarks.Id, ctcUnloadingRemarks.MovementReferenceNumber).Exception(ex));
+            }
+
             return new SaveCtcUnloadingRemarksResponse() { UnloadingRemarksId = ctcUnloadingRemarks.Id };
         }
 
 
 
         #endregion
+
+        #region Unloading remarks saving helpers
+
+        /// <summary>
+        /// Turns the validation errors reported by Helios, if there are any, into the fault that the
+        /// caller of the save receives
+        /// </summary>
+        /// <param name="saveResult">Result returned by the Helios Gateway</param>
+        /// <param name="request">Request being saved, used to identify the remarks in the log</param>
+        private void ThrowIfHeliosRejectedUnloadingRemarks(SaveCtcUnloadingRemarksResult saveResult, SaveCtcUnloadingRemarksRequest request)
+        {
+            if (!saveResult.Errors.Any())
+            {
+                return;
+            }
+
+            // This is the only log entry for a rejection; the save rethrows the fault without
+            // logging it again.
+            Logger.Error(x => x.Message("The following Helios Validation errors occurred for CTC Unloading Remarks with MRN: [{0}] {1}{2}", request.CtcUnloadingRemarks.MovementReferenceNumber, Environment.NewLine, string.Join(Environment.NewLine, saveResult.Errors)));
+            throw new FaultException<CtcUnloadingRemarksValidationFault>(new CtcUnloadingRemarksValidationFault() { ValidationErrors = saveResult.Errors });
+        }
+
+        #endregion
     }
 }
